When the idle animation ends, a pulsing symbol or button jumps from whatever size it has reached to its start scale in a single frame. The pulse itself moves smoothly, so the stop shows as a visible pop.

Please let an object ease back to its start scale over a chosen number of seconds, set in the inspector or from code as `SettleTime`. It is off by default, so existing objects still snap. Logos and inactive objects always snap. An interrupted return must never change the remembered start scale, and a new pulse takes over from it.

The pulse in `Update` never sets a scale outright. Each frame it lerps `transform.localScale` toward the target by `Time.deltaTime * _lerpSpeed`, clamped to 0..1, so entering the pulse and moving through it both look soft. The way out is different: `IdleAnimationEnd` assigns `_startScale` directly. Whatever size the object has at that moment is gone by the next rendered frame. That asymmetry is the whole problem, and it is most visible when the idle animation stops near the top of the wave.

Take an object with a start scale of 1 on each axis that has reached 1.4 when the idle animation ends. Under the present assignment it is drawn at 1.4 in one frame and 1 in the next. With a settle time of 0.25 seconds I want it to pass through the sizes between. A smooth step over the elapsed fraction gives about 1.34 after 0.0625 seconds, 1.2 after 0.125 seconds, and exactly 1 once 0.25 seconds have gone by. With the time left at zero it still goes straight from 1.4 to 1.

The tempting short route is to reuse the existing lerp with `_startScale` as the target and let it run after the idle animation ends. I don't like that for the return. A lerp from the current value closes a fraction of the remaining gap each frame, so it has no definite end. I would need a threshold to decide when it is done, and `_lerpSpeed` would then control two things at once. Keeping the scale where the return began and an elapsed time gives a fixed length, a clear finish, and a last step that assigns `_startScale` itself with no rounding left over.

A coroutine would also work, but the file already does its animation in `Update`, and the return has to give way to the pulse there. Putting it in the `else` of the pulse condition makes the priority plain: if the pulse runs, it owns the scale, otherwise a pending return does. The pulse branch also clears the settling flag, so an old return cannot resume with stale values after a later pulse.

That placement handles one case that cancelling in `IdleAnimationBegin` would get wrong. A UI button can have `_uiButtonAnimate` turned off, in which case a new idle period begins but the pulse branch is never entered. If the start of the idle period cancelled the return, such a button could be left stuck at, say, 1.2. With the decision in `Update`, the pulse condition fails, the return carries on, and the button reaches its start scale anyway.

`OnEnable` needs the most care. Today it records `transform.localScale` as the start scale whenever no idle animation is running, which is safe because the end of the idle animation restores the scale at once. With a gradual return there is a new window in which nothing is pulsing but the scale is still enlarged. If the object is disabled at 1.2 and enabled again, the present line would store 1.2 as the start scale, and every later pulse would build on it. So an enable that finds a return pending must finish it by assigning the stored scale, and must not record a new one.

I considered finishing the return in `OnDisable` instead. The base class probably hooks its own lifecycle somewhere, and a private `OnDisable` here could hide one declared there. Handling it on the next enable avoids that risk, and an inactive object isn't drawn in the meantime anyway.

The reverse order matters too: the end of the idle animation may arrive while the object is inactive or the component is disabled. `Update` doesn't run then, so a gradual return would simply wait. Checking `isActiveAndEnabled` and snapping in that case keeps the immediate restore that happens now. Logos also keep the snap, since the pulse condition excludes them and their movement comes from the animator, so there is no pulse scale to ease out of. The `PlayAttract` call after the restore is untouched.

If the end call arrives twice, the second must not restart a return already under way, or repeated calls could hold it back indefinitely. I only capture the starting scale when nothing is settling. Setting the time to zero during a return is safe as well: the elapsed time is compared with the settle time before any division, so the next step simply finishes.

The default has to be zero. Existing prefabs and scenes hold no value for the new field and should behave as they do now. The host scene code in `QuaroTra` also adds this component to its spin button with `AddComponent`, and a component created that way takes the field defaults, so that button keeps snapping. It has no inspector values to author beforehand, which is why I expose the time as a public property too. The setter floors negative values at zero, and the check for zero or less covers a negative typed into the inspector.

One consequence is worth accepting knowingly. While a return is running, this component writes the scale every frame, so another script scaling the same object in that window would be overridden. That only happens where someone has switched the option on, and a short time keeps the window small. Whether any win animation scales these symbols directly still has to be checked before enabling it on them. The return uses `Time.deltaTime`, as the pulse does, so it follows the time scale too.

Tests should pin down that a zero time restores the scale immediately, and that a positive time leaves the scale between its two ends midway and exactly at the start scale afterwards. They should also disable and re-enable an object mid-return and confirm that the next idle period still ends at the original scale. The remaining cases are a new pulse taking over, a button that is not allowed to pulse still finishing its return, and an end call on an inactive object snapping.

@@ -7,8 +7,8 @@
 	public class KK_IdleAnimation : IGB_IdleAnimationResponder {
 		
 		/// <summary>
-		/// Captured on every enable outside a pulse and restored by IdleAnimationEnd, so the pulse
-		/// never drifts from the authored scale.
+		/// Captured on every enable outside a pulse or settle and restored once the idle animation
+		/// ends, at once or over _settleTime, so the pulse never drifts from the authored scale.
 		/// </summary>
 		private	Vector3			_startScale;				// Keeps track of the unchanged scale of the object.
 		[SerializeField]
@@ -36,6 +36,12 @@
 		private	float			_lerpSpeed	= 20.0f;		// The speed of our lerps.
 		[SerializeField]
 		private	float			_scaleMax	= 1.0f;			// Ceiling of our scaling behaviour.
+		/// <summary>
+		/// With 0 the object snaps back to the start scale when the idle animation ends.
+		/// Logos always snap.
+		/// </summary>
+		[SerializeField]
+		private	float			_settleTime	= 0.0f;			// Seconds taken to ease back to the start scale.
 		[SerializeField]
 		private	bool			_isLogo;					// Is this script acting on a logo or regular symbol?
 		[SerializeField]
@@ -45,12 +51,26 @@
 
 		[SerializeField]
 		private Animator		logoAnimator;				// Reference to the logo animation
+
+		private	bool			_settling;					// Are we easing back to the start scale?
+		private	Vector3			_settleFrom;				// The scale the settle started from.
+		private	float			_settleElapsed;				// Seconds spent in the current settle.
 		
-		// Store the initial scale on enable. Mid-pulse the scale is enlarged, so the stored one is kept.
+		/// <summary>
+		/// Seconds taken to ease back to the start scale when the idle animation ends, 0 to snap.
+		/// Lets code that adds this component at runtime choose what the inspector offers.
+		/// </summary>
+		public	float			SettleTime {
+			get { return _settleTime; }
+			set { _settleTime = Mathf.Max(0.0f, value); }
+		}
+
+		// Store the initial scale on enable. Mid-pulse or mid-settle the scale is enlarged, so the stored one is kept.
 		private void OnEnable() {
 			
 			// Initialize.
-			if (!_idleAnimationRunning) _startScale = transform.localScale;
+			if (_settling) FinishSettle();			// A disable cut the settle short, so complete it now.
+			else if (!_idleAnimationRunning) _startScale = transform.localScale;
 			
 		}
 
@@ -75,8 +95,16 @@
 		
 		// Stop the animation and get back to the object's base local scale.
 		protected override void IdleAnimationEnd() {
-			// Initialize to the initial scale.
-			transform.localScale = _startScale;
+			// Snap to the initial scale if there is nothing to ease, or if Update isn't running to do it.
+			if (_isLogo || _settleTime <= 0.0f || !isActiveAndEnabled) {
+				FinishSettle();
+			}
+			// Otherwise ease back from the current scale. A settle already under way just carries on.
+			else if (!_settling) {
+				_settleFrom		= transform.localScale;
+				_settleElapsed	= 0.0f;
+				_settling		= true;
+			}
 
 			if (_isLogo) logoAnimator.SetBool("PlayAttract",false);			// Stop the logo attract.
 		}
@@ -88,6 +116,9 @@
 		protected void Update() {
 			// If we're animating the UI, and this object allows UI animation, then animate.
 			if(!_isLogo && _idleAnimationRunning && _uiButtonAnimate){
+				// The pulse takes over from a settle still under way.
+				_settling = false;
+
 				// Calculates a time offset and animation for each instance.
 				float		time					= _cycleOffset + (transform.position.x * _xPositionOffset) + (transform.position.y * _yPositionOffset);
 				
@@ -100,6 +131,29 @@
 				// Lerp amount
 				Mathf.Clamp01		(Time.deltaTime* _lerpSpeed));
 			}
+			else if (_settling) {
+				SettleStep();
+			}
+		}
+
+		// Moves the object one frame closer to its start scale.
+		private void SettleStep() {
+			_settleElapsed += Time.deltaTime;
+
+			// Compared before dividing, so a settle time set to 0 on the way simply finishes.
+			if (_settleElapsed >= _settleTime) {
+				FinishSettle();
+				return;
+			}
+
+			float		progress				= Mathf.SmoothStep(0.0f, 1.0f, _settleElapsed / _settleTime);
+			transform.localScale				= Vector3.Lerp(_settleFrom, _startScale, progress);
+		}
+
+		// Puts the object at exactly its start scale and ends any settle.
+		private void FinishSettle() {
+			transform.localScale = _startScale;
+			_settling = false;
 		}
 	}
 }
